The four register address fields of the Sirius device (password register, TU start, confirmation and time sync) only ever show their value in decimal, and nothing here gives hexadecimal input a defined meaning. MODBUS register maps often list addresses in hex, so whoever configures the device has to convert each one by hand, and a slip silently points polling at the wrong register. These fields should accept addresses typed with a 0x prefix, and the view should have a bindable switch, off by default, that shows them in hex. Decimal entry, default display and stored values must stay as they are.

Each of the four address properties has a text twin for the input box. The getters return the plain ToString() of the number, so the text is always decimal. The setters hand whatever was typed to InputValueValidator together with the current address. Neither side has any notion of hexadecimal, although register addresses are the one kind of number on this screen that documentation commonly gives in hex.

What the validator does with a string such as 0x1234 is decided outside these lines. Since it takes the current value as its second argument, it probably returns that value when the text is not a decimal number. If so, typing a hex address today leaves the old one in place, and the user sees the field jump back. That has to be checked in the validator itself, but my approach does not depend on the answer.

The need has two halves, entry and display, and they belong together. If the fields showed hex but could not read it, a two-way binding would push back text that the setter does not understand. If they read hex but never showed it, the user could not compare the field with the register map after typing. So I make entry understand the 0x prefix at all times and put the display behind a boolean property, IsHexAddresses, that the view can bind to.

For entry I require the prefix even when the hex display is on. The tempting alternative is to treat bare digits as hex in that mode, but then 10 would mean sixteen or ten depending on a switch the user may have forgotten. With the prefix rule the text alone decides: 10 is ten, 0x10 is sixteen, always. The cost is that someone who deletes the prefix while editing in hex mode gets a decimal reading, and the field then shows the result as 0x000A, which at least makes the misreading visible.

A small static method does the parsing. It trims the text, checks for the prefix without regard to case, and passes the rest to ushort.TryParse with AllowHexSpecifier and the invariant culture. When it returns false, the setter goes to the same validator call it makes now. That keeps decimal input on its existing path, and malformed hex gets the same treatment it gets today, including any message the validator may show.

I considered one helper that both parses hex and calls the validator, which would shorten the setters. The obstacle is that the time-sync setter calls ConvertToUInt16Valid, while the other three call ConvertToUint16Valid, with a different letter case. These are two separate methods and they may not behave identically. Folding them together could quietly change how one field reacts to bad input, so each setter keeps its own fallback, and only the hex attempt is shared.

Take 0x9C4A typed into the password register address. Under the present lines the string goes straight to the validator, and the result is whatever that makes of a non-decimal text, probably the old address. Under the new lines the prefix is recognised, 9C4A parses to 40010, and the property receives 40010. With the switch off the field then shows 40010, and with it on it shows 0x9C4A. Typing 40010 directly still passes through the validator with the same arguments as before.

The edges of the parser are worth spelling out. A bare 0x leaves an empty string, which TryParse rejects. 0x12345 does not fit in sixteen bits and is rejected too, while 0xFFFF gives 65535. Null is treated as empty text, so the helper returns false and the validator receives the original null, exactly as it would now. Surrounding spaces are trimmed only for the hex attempt; the fallback still gets the untrimmed value.

For output, FormatAddress uses X4, so an address of 16 appears as 0x0010. Fixed width makes the four fields easy to compare and matches the sixteen-bit range. It always writes the prefix, so any text the getter produces in hex mode is text the setter reads back to the same number. With the switch off it returns the same address.ToString() the getters use now, so the default text is unchanged.

Flipping the switch changes four texts without changing any number, so nothing else would tell the view to refresh. The setter therefore raises a notification for itself and for each of the four string properties. I leave the numeric properties out of it, because their values do not move. The setters of the string properties keep raising what they raise today, and the FormatAddress call in the getter picks up the current mode when the binding reads it.

The switch is a way of looking at the addresses and not part of the device's configuration. I keep it in its own field, outside the Password buffer, so the packed layout is not affected, and I do not add it to the values that CopySpecific carries over. The comment at the top says so, to stop the next reader from taking it for an oversight. The device is created with new SiriusDevice(viewModel), which compiles and behaves as before, because the new field simply starts out false. A control for the switch in the view is separate work, but typing hex is useful before that exists.

Tests should pin the round trip for all four fields: with the switch on, set 4660, read 0x1234, write that text back and find 4660 again. They should check that 0x1234 and 0X1234 are both accepted with the switch off and that the field then reads 4660. They should confirm that 10 means ten in both modes, and that 0x12345 gives the same result as calling the validator directly. One more should count the notifications raised when the switch flips, since a missing name there would leave a single field stale and be easy to overlook.

@@ -6,10 +6,13 @@
  * way. Each numeric property has a string twin for text input plus an Update method that raises
  * change notifications for both. The register order choice and the time-sync register address are
  * held in their own fields, and CopySpecific carries all six values over from another instance.
+ * The address strings accept hexadecimal text with a 0x prefix; IsHexAddresses only selects how
+ * they are displayed, so it is neither packed into Password nor copied.
  */
 using PeldeZa.Encs.Common;
 using PeldeZa.Properties;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 
@@ -60,6 +63,53 @@
             get { return false; }
         }
 
+        #region формат адресов
+
+        private bool _isHexAddresses;
+        /// <summary>
+        /// показывать адреса регистров в шестнадцатеричном виде (0x1234)
+        /// </summary>
+        public bool IsHexAddresses
+        {
+            get { return _isHexAddresses; }
+
+            set
+            {
+                _isHexAddresses = value;
+                OnPropertyChanged("IsHexAddresses");
+                OnPropertyChanged("RegisterPasswordAddressString");
+                OnPropertyChanged("TuStartAddressString");
+                OnPropertyChanged("RegisterConfirmAddressString");
+                OnPropertyChanged("SynchAddressString");
+            }
+        }
+
+        private string FormatAddress(ushort address)
+        {
+            return _isHexAddresses
+                ? "0x" + address.ToString("X4", CultureInfo.InvariantCulture)
+                : address.ToString();
+        }
+
+        /// <summary>
+        /// True only for text with a 0x prefix that fits into 16 bits. The prefix is required even
+        /// when IsHexAddresses is set, so bare digits always mean a decimal address.
+        /// </summary>
+        private static bool TryParseHexAddress(string text, out ushort address)
+        {
+            address = 0;
+            string trimmed = (text ?? string.Empty).Trim();
+            if (!trimmed.StartsWith("0x", System.StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return ushort.TryParse(trimmed.Substring(2), NumberStyles.AllowHexSpecifier,
+                CultureInfo.InvariantCulture, out address);
+        }
+
+        #endregion
+
         #region адрес парольного регистра
 
         public string RegisterPasswordAddressDescription { get { return Localization.PasswordRegisterAddress; } }
@@ -93,14 +143,17 @@
         {
             get
             {
-                return RegisterPasswordAddress.ToString();
+                return FormatAddress(RegisterPasswordAddress);
             }
             set
             {
                 // The numeric setter raises only RegisterPasswordAddress, so the string setter
                 // calls UpdateRegisterPasswordAddress to refresh the string binding as well; the
                 // other string setters follow the same pattern.
-                RegisterPasswordAddress = InputValueValidator.ConvertToUint16Valid(value, RegisterPasswordAddress);
+                ushort hexAddress;
+                RegisterPasswordAddress = TryParseHexAddress(value, out hexAddress)
+                    ? hexAddress
+                    : InputValueValidator.ConvertToUint16Valid(value, RegisterPasswordAddress);
                 UpdateRegisterPasswordAddress();
             }
         }
@@ -187,11 +240,14 @@
         {
             get
             {
-                return TuStartAddress.ToString();
-            }
-            set
-            {
-                TuStartAddress = InputValueValidator.ConvertToUint16Valid(value, TuStartAddress);
+                return FormatAddress(TuStartAddress);
+            }
+            set
+            {
+                ushort hexAddress;
+                TuStartAddress = TryParseHexAddress(value, out hexAddress)
+                    ? hexAddress
+                    : InputValueValidator.ConvertToUint16Valid(value, TuStartAddress);
                 UpdateTuStartAddress();
             }
         }
@@ -231,11 +287,14 @@
         {
             get
             {
-                return RegisterConfirmAddress.ToString();
-            }
-            set
-            {
-                RegisterConfirmAddress = InputValueValidator.ConvertToUint16Valid(value, RegisterConfirmAddress);
+                return FormatAddress(RegisterConfirmAddress);
+            }
+            set
+            {
+                ushort hexAddress;
+                RegisterConfirmAddress = TryParseHexAddress(value, out hexAddress)
+                    ? hexAddress
+                    : InputValueValidator.ConvertToUint16Valid(value, RegisterConfirmAddress);
                 UpdateRegisterConfirmAddress();
             }
         }
@@ -345,11 +404,14 @@
         {
             get
             {
-                return SynchAddress.ToString();
-            }
-            set
-            {
-                SynchAddress = InputValueValidator.ConvertToUInt16Valid(value, SynchAddress);
+                return FormatAddress(SynchAddress);
+            }
+            set
+            {
+                ushort hexAddress;
+                SynchAddress = TryParseHexAddress(value, out hexAddress)
+                    ? hexAddress
+                    : InputValueValidator.ConvertToUInt16Valid(value, SynchAddress);
                 OnPropertyChanged("SynchAddress");
                 OnPropertyChanged("SynchAddressString");
             }
